When the Emperor tests fail, they say little about why. If the Emperor object is missing from level 12, the test dies with a bare NullReferenceException. The checks on how the fight ends (the achievement, the score, the unlock of level 24, his death in the air, the win menu) report only "Assert.True() Failure". Each failure should name what was expected and, where useful, the value actually found.

Both Emperor tests start by calling GameObject.Find("Emperor") and go straight on to .transform or .GetComponent<EmperorBoss>(). If the scene loaded by "load 12" has no active object of that name, because it was renamed, disabled, or the load failed, Find returns null. The test then throws a NullReferenceException from inside the test body, and the message does not say which lookup failed. In the air-kill test, a missing EmperorBoss component fails the same way one line later, when MaxLife is set. The end-of-fight checks share a second weakness. Assert.True(Play.Printed("achievement: ava_xobstaclekill 1")), Assert.True(GetLevelScore(12) > 0), Assert.True(IsLevelUnlocked(24)), Assert.True(emperor.IsDead) and Assert.True(Play.Printed("fade: winMenuIn")) all fail with the same generic text. From the failure alone, nobody can tell which stage of the boss flow broke.

For the lookup, I want one small helper next to icicles(). It calls GameObject.Find, fails through Assert.True(go != null, ...) with the object's name in the message, and returns the object. Both Emperor lookups then go through it. I use Assert.True with a message and not Assert.NotNull, because xUnit's NotNull takes no message. The file does not yet rely on the bool-plus-message shape anywhere. I also add an explicit check that the EmperorBoss component is present. That way a scene whose object lost its script fails on that check and not on the MaxLife assignment. The != null comparisons go through Unity's overloaded equality, so a destroyed object also counts as missing, which is what we want. The Witch/Worm camera test also calls Find, for the camera markers. I leave it for now, since the task covers the Emperor tests.

For the outcome checks, I keep every condition exactly as it is and only add a message. Where a value explains the failure, the message includes it: the level 12 score as read, and the Emperor's position when he is unexpectedly still alive, which shows whether he ever met the log. No check is loosened. Each Assert.True still tests the same expression, and the Equal assertions around them are untouched.

Take two examples. If the level has no "Emperor", the first test now stops with "no active object named "Emperor" in the loaded level" in place of a NullReferenceException at the .transform access. If the fight ends but no score was stored, GetLevelScore(12) returns 0. Today that gives "Assert.True() Failure". Afterwards it gives a message that level 12's score is 0 and should be above 0, so the reader knows the kill happened and the scoring step is at fault.

The score message has a side effect worth noting: the score is read twice, once in the condition and once in the message. The read is only a query, so the second read is harmless. The tests pin down the same behaviour as before. Only the failure text changes, and passing runs are unaffected.

@@ -13,13 +13,23 @@
 		return Object.FindObjectsOfType<Icicle>().Where(i => i.gameObject.activeSelf).Select(i => i.transform.position.x).OrderBy(x => x).ToArray();
 	}
 
+	/// <summary>
+	/// The named object of the loaded level; a missing one fails with its name, not a bare NullReferenceException.
+	/// </summary>
+	static GameObject named(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "no active object named \"" + name + "\" in the loaded level");
+		return go;
+	}
+
 	[Fact]
 	public void TheEmperorFightsUntilObstaclesKillHimAndTheLevelEnds()
 	{
 		Play.Fresh();
 		PurchaseManager.Instance.GunUnlocked = true; // a bought gun: the hero's nut is the obstacle that hits him first
 		Play.Do("load 12");
-		Transform emperor = GameObject.Find("Emperor").transform;
+		Transform emperor = named("Emperor").transform;
 		Vector3 start = emperor.position;
 		PackedSprite bar = LevelGUI.Instance.BossLifeBar;
 		// Before the first move he stays where he is and his bar stays full.
@@ -47,9 +57,9 @@
 		// hammers again and slides into the new ones: dead, he slides to a stop and the level ends
 		Play.Do("wait 900");
 		Assert.Equal(0, bar.width);
-		Assert.True(Play.Printed("achievement: ava_xobstaclekill 1"));
-		Assert.True(MainManager.Instance.GetLevelScore(12) > 0);
-		Assert.True(MainManager.Instance.IsLevelUnlocked(24));
+		Assert.True(Play.Printed("achievement: ava_xobstaclekill 1"), "killing the Emperor with obstacles did not print the ava_xobstaclekill achievement");
+		Assert.True(MainManager.Instance.GetLevelScore(12) > 0, "level 12's score is " + MainManager.Instance.GetLevelScore(12) + ", expected above 0 after the Emperor died");
+		Assert.True(MainManager.Instance.IsLevelUnlocked(24), "beating the Emperor did not unlock level 24");
 
 		// restart puts him and his bar back
 		Play.Do("tap WinSkip", "tap WinRestart", "wait 60");
@@ -65,17 +75,18 @@
 	{
 		Play.Fresh();
 		Play.Do("load 12");
-		EmperorBoss emperor = GameObject.Find("Emperor").GetComponent<EmperorBoss>();
+		EmperorBoss emperor = named("Emperor").GetComponent<EmperorBoss>();
+		Assert.True(emperor != null, "the Emperor object has no EmperorBoss component");
 		// With one life, the log he meets in the air kills him.
 		emperor.MaxLife = 1;
 		SceneKit.Box(SceneKit.Obj("Log", null, 900, 300, 0), 40, 40, true, "Obstacle", 0); // in the air over him
 		Play.Do("hold Left", "wait 30", "release Left");
 		emperor.StartAction(3);
 		Play.Do("wait 300");
-		Assert.True(emperor.IsDead);
+		Assert.True(emperor.IsDead, "the Emperor is still alive with one life after his action, at " + emperor.transform.position);
 		// He comes down to y 80, where he stood at the start of his action.
 		Assert.Equal(80, emperor.transform.position.y, 2);
-		Assert.True(Play.Printed("fade: winMenuIn"));
+		Assert.True(Play.Printed("fade: winMenuIn"), "the win menu did not fade in after the Emperor died in the air");
 		Play.NoErrors();
 	}
 
